If an item stops being draggable while the player is holding or dragging it, letting go does not clean up. The drag cursor stays on screen, the original stays dimmed, and an item without a click handler no longer responds to touches. Releasing should always put the item back to its normal state. A drag that is no longer allowed must not be reported as a drop.

OnPress treats the two halves of a press alike: when m_bCanDrag is false it returns, whether the button goes down or comes up. That is right for a press, since nothing has started yet. It is wrong for a release, because the earlier press may have switched the collider off and a drag may be running. Drop has the same flaw, as its first line returns when m_bCanDrag is false, even if mIsDragging is set. IsDragable is written at run time by other screens: one sets it to false outright, another derives it from whether the newcomer guidance is running. Such a write can probably land while a finger is down.

Take an item with no click handler, pressed while m_bCanDrag is true. The press sets c.enabled to false. The item is dragged, so mIsDragging is true, and then IsDragable becomes false. Today OnPress(false) returns at the guard: c.enabled stays false, mIsDragging stays true, and the cursor and the fade are left behind. With the new code the guard only stops presses, so the same release turns the collider on, enters Drop, ends the drag there and reports no target. If IsDragable stays true throughout, the release still goes through target resolution and then the same cleanup.

I could cancel the drag in the IsDragable setter instead, which would remove the cursor at once. But a drop handler may well write that property while Drop is still running, and the setter would then tear down a drag that is being finished. Release is the moment that already undoes a press, so I keep the cleanup there. The price is that the cursor lingers until the finger lifts. The cleanup at the end of Drop becomes its own method, EndDrag, so the cancelled and the completed path share it. It keeps its mIsDragging check.

Turning the collider on at every release would be too broad, because a release now gets past the guard even for items that were never draggable, and their collider is not this script's business. So I remember in mColliderOff that this press switched it off, and only then restore it. This also covers a click handler attached during the press: today the release sees EvnClickItem set and skips the collider, leaving it off. The null check on the collider stays for both directions.

Tests should pin down a few cases. Losing IsDragable mid-drag and then releasing must leave the collider on, no cursor, full alpha and no call to EvnDragItemDrop or EvnIsDropable. Losing it after a press without a drag must still restore the collider. A never-draggable item whose collider other code disables during the press must keep it disabled after release. A press on a non-draggable item must still return before anything else happens.

@@ -86,9 +86,21 @@
     /// </summary>
     UIDragCursor mDragCursor;
 
+    /// <summary>
+    /// Set while the current press holds the collider off, so that the release knows to restore it.
+    /// </summary>
+    bool mColliderOff = false;
+
     void Drop()
     {
-        if (!m_bCanDrag || !mIsDragging) return;
+        if (!mIsDragging) return;
+
+        // IsDragable went false during the drag: there is no drop to report, only the drag to end.
+        if (!m_bCanDrag)
+        {
+            EndDrag();
+            return;
+        }
         
         // The hit may be null when the pointer is released over nothing.
         Collider hit = UICamera.lastHit.collider;
@@ -131,6 +143,14 @@
                 EvnDragItemDrop.Invoke(gameObject,hit.gameObject);
             }
         }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Removes the cursor and restores full alpha, whether or not the drop was reported.
+    /// </summary>
+    void EndDrag()
+    {
         if (mIsDragging)
         {
             if (mDragCursor != null)
@@ -248,16 +268,27 @@
         {
             isClickOnly = false;
         }
-        if (!m_bCanDrag)
+        // Only a press is ignored here; a release must still undo what its press began, even if
+        // IsDragable has gone false since.
+        if (!m_bCanDrag && isPressed)
         {
             return;
         }
         Collider c = collider;
         // With no click handler, the collider is off while pressed, so the hit at release can land
         // on what lies beneath this widget; with a click handler it stays on.
-        if (c != null && ( EvnClickItem == null))
-        {
-            c.enabled = !isPressed; 
+        if (isPressed && c != null && ( EvnClickItem == null))
+        {
+            c.enabled = false;
+            mColliderOff = true;
+        }
+        else if (!isPressed && mColliderOff)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+            mColliderOff = false;
         }
         // Drop runs before mIsDragging is cleared because Drop returns early unless it is set.
         if (!isPressed && mIsDragging)
